The shop test only buys an item when the hero has exactly its worth, so a shop that sells to a hero who cannot pay would go unnoticed. The test should also show that an unaffordable item stays in the shop and costs nothing.

The test reads `worth` from `inventory.GetWorth(offer.item)`, sets `hero.money` to exactly that amount, clicks the offer's square and then `square_0_0`, and expects `hero.money` to be 0. That covers the price of a purchase but never the refusal of one. If buying did not compare the money with the worth at all, these lines would still pass, because the hero can always pay. The comment above the test has the same gap, since it says nothing about a hero with too little money.

I put the refused purchases just before the successful one, in the same test. The shop is already open there, and the same offer can be tried with too little money and then with enough, so the only thing that differs between the attempts is the money. A separate test would have to repeat the walk up to the shop floor for a few clicks. I build the square's name once, before any click, so that every attempt aims at the same square even if the position of `offer` changes when it is bought.

Two amounts matter: 0, the plain case of no money, and `worth - 1`, which catches a comparison that is off by one. For an offer worth 40, the present lines only try 40 and expect 0 left. The new lines first try 0 and 39, expecting the money to stay at 0 and 39, and then try 40 as before. Without a check on the money, the attempt with 39 would probably leave -1 or put the item in the bag, and either result fails. A worth of 0 would make `worth - 1` negative and the refusal meaningless, so I assert first that `worth` is positive. With a worth of 1 both amounts are 0, which is redundant but harmless.

After each refusal the test should pin down three things: the money is unchanged, the bag is empty, and the first entry of `shopItems` still has the `iD` of the offer. The second click on `square_0_0` belongs in the refused attempts too, because it would drop the item into the bag if the shop had wrongly handed it over. I expect the shop to refuse silently, but that still has to be confirmed by running the test. The existing purchase and its assertions stay as they are.

@@ -79,7 +79,8 @@
 	}
 
 	// On the second floor (a shop floor), reached by the stairs up, `e` at the shopkeeper opens the shop: an item clicked
-	// in the shop is bought for its worth and put into the bag, dropped back onto the shop it is sold for its sale price
+	// in the shop is bought for its worth and put into the bag (with less money than that it stays in the shop and costs
+	// nothing), dropped back onto the shop it is sold for its sale price
 	// (an item that can't be sold stays and pays nothing), and Escape closes the shop. (The log is not checked: an item's
 	// pop-up throws for some modifiers whose icons the skill database's tree 4 lacks.)
 	[Fact]
@@ -101,9 +102,23 @@
 		Inventory inventory = Get<Inventory>();
 		Character hero = Get<CharacterData>().activeCharacter;
 		ItemInstance offer = (ItemInstance)WorldFunctions.activeFloor.shopItems[0];
+		string offerSquare = "shopSquare_" + offer.position.x + "_" + offer.position.y;
 		int worth = inventory.GetWorth(offer.item);
+		Assert.True(worth > 0);
+
+		// without money, or with one less than the worth, nothing is bought or paid
+		foreach (int tooLittle in new[] { 0, worth - 1 })
+		{
+			hero.money = tooLittle;
+			game.Click(offerSquare);
+			game.Click("square_0_0");
+			Assert.Equal(tooLittle, hero.money);
+			Assert.Equal(0, Bag().length);
+			Assert.Equal(offer.iD, ((ItemInstance)WorldFunctions.activeFloor.shopItems[0]).iD);
+		}
+
 		hero.money = worth;
-		game.Click("shopSquare_" + offer.position.x + "_" + offer.position.y);
+		game.Click(offerSquare);
 		game.Click("square_0_0");
 		Assert.Equal(0, hero.money);
 		ItemInstance bought = (ItemInstance)Assert.Single(Bag());
